When QuadList rejects an argument, the exception rarely says what was wrong. A bad index, a capacity below the current count or a too small CopyTo target gets only the framework's general wording, and a null inside a bulk add leaves the list half filled without saying which entry was null.

Failures should name the caller's own argument, the offending value or position, and the limit it broke. A bulk add should read the whole sequence before changing the list, so it adds everything or nothing. Exception types stay as they are, and non-positive capacities stay ignored.

The members that take an index, a capacity or a target array all do the same thing today: they hand the argument to the backing List and let it complain. That is correct in the sense that bad input is refused, but the List knows nothing about quads or about this class. Its message says that an index was out of range, not which index or how many quads there were. Whoever reads a log from an import with many lists has to reproduce the failure just to learn those two numbers.

The bulk add is the more serious case, because there the state suffers as well as the message. AddRange sends every entry through Add, and the comment beside it admits the result: a null entry throws partway through and the items before it stay in the list. A caller who catches the exception holds a list that is neither the old one nor the requested one. The exception comes from the single-item Add, so it presumably names that method's argument and cannot say where in the sequence the null sat.

Take a list with three quads and a call to AddRange with a, b, null, c. Under the present lines a and b are appended, the null throws, and the list is left with five quads. Under the new lines the sequence is first collected into a separate list, the null is found at position 2, and an ArgumentNullException is thrown that names items and states that position. The list still holds its three quads, and the caller can correct the input and call again without cleaning up first.

I considered keeping the loop and removing the appended tail on failure. That would need a remembered start count and a catch block, and it would briefly expose the list in a state that has to be undone. Collecting first is simpler to reason about: nothing touches the backing list until the whole sequence has been read and found clean. The price is a temporary list of references, which is small beside the quads themselves. Checking the sequence in one pass and adding it in a second would avoid the copy, but a lazy sequence would then be evaluated twice and might not give the same answer both times.

Reading everything first has two further effects. If the sequence itself throws while it is being enumerated, the list also stays as it was, where today the entries already delivered would remain. And a sequence drawn from the list itself no longer collides with its own additions. Today, adding to the list while enumerating it probably ends in the framework's error about a modified collection; afterwards the existing quads are simply appended once more. Both follow from the all-or-nothing rule, so I accept them as part of it.

The constructor that takes a sequence currently calls AddRange. If it kept doing so, a null entry would be reported against items, a name the constructor does not have, since its parameter is called triangles. So the collecting step takes the parameter name from its caller, and the constructor passes its own. The odd name stays, because renaming it would break anyone who uses it as a named argument.

With the collected quads in hand, the List's own AddRange can append them in one go. It makes room for the incoming count itself, so the separate call to Grow has no purpose left in this method. The spare capacity afterwards may differ slightly from what Grow would have chosen, but the contents and their order are the same.

For the indexer and RemoveAt the valid range is identical, from zero up to one less than the count, so one shared check serves the getter, the setter and the removal. With three quads, asking for index 3 today gives the List's general out-of-range text. With the check it gives an ArgumentOutOfRangeException for index, carrying the actual value 3 and a message that the index must lie between 0 and 2 because the list holds 3 quads. An empty list needs its own wording, since otherwise the message would claim a range from 0 to -1.

Insert has a different bound, and it would be an easy mistake to reuse the same check there. An index equal to the count is legal for an insertion and means appending at the end. Its check therefore rejects only negative values and values above the count, and it stays inline because no other member needs it. I keep it behind the null check on the item, so a call that is wrong in both ways still reports the null first. The indexer's setter keeps the same order for the same reason.

Capacity has a deliberate quirk: zero and negative values are ignored. Turning them into errors would be a change of behaviour for callers who rely on that leniency, so they still do nothing. Only a positive value below the count fails, as it does now through the List, but the message will say how many quads the list already holds. Setting 2 on a list of three quads thus explains itself. Setting exactly 3 remains valid, so the comparison must be strictly less than the count. The comment there says that such a value reaches List.Capacity, which stops being true and has to be rewritten.

CopyTo can fail in three ways: no array, a negative start index, or too little room behind the start index. With three quads, an array of four elements and a start index of 2, only two places are left. Today that produces the framework's general complaint about the destination. Afterwards the ArgumentException names array and gives all three numbers: four elements, three quads, start index 2. I compare the remaining length with the count by subtraction, which cannot overflow once the start index is known not to be negative. An empty list copied to a start index beyond the end of the array is still refused, since the remaining length is then negative.

I keep the exception types the same throughout. Wrapping everything in an exception class of our own would allow richer data, but code that catches ArgumentOutOfRangeException or ArgumentNullException should not have to change for a better message. A null entry in a sequence could arguably be a plain ArgumentException, yet callers get ArgumentNullException today, so it stays. What can differ is the reported parameter name, and that difference is wanted. The ODA file reader creates a list with only a dimension and adds faces one at a time, so none of this alters what it gets.

The checks cost two comparisons per indexed access on top of those the List already makes. I could avoid that by catching the List's exception and rethrowing, but that would hide the rule inside a handler and lose the plain reading order. Enumeration does not go through the indexer's check, so bulk traversal should not notice it.

Tests should pin the boundaries rather than the full sentences. For the indexer and RemoveAt that means -1, the last valid index, the count itself, and any index on an empty list; for Insert, the count must succeed and the count plus one must fail. For AddRange and the constructor, a null in the middle should produce the right parameter name and position, and AddRange should leave count and contents unchanged. A sequence that throws midway and a list added to itself deserve a case each. For Capacity, zero is ignored, the exact count is accepted and one less fails. For CopyTo, an exact fit succeeds and a target one element short fails with ArgumentException.

@@ -32,20 +32,32 @@
             if (triangles == null)
                 throw new ArgumentNullException(nameof(triangles));
 
-            AddRange(triangles);
+            // Collected under this constructor's own parameter name, so a null entry is reported
+            // against the argument the caller actually passed.
+            quads.AddRange(CollectQuads(triangles, nameof(triangles)));
         }
 
         /// <summary>
         ///  Gets or sets the quad list's internal capacity. See also the documentation of the List&lt;&gt;.Capacity property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is positive, but smaller than Count.</exception>
         public int Capacity {
             get => quads.Capacity;
             set {
                 // Zero and negative values are ignored rather than passed on, so setting Capacity
-                // never throws for them. A positive value below Count still reaches List.Capacity,
-                // which throws.
-                if (value > 0)
-                    quads.Capacity = value;
+                // never throws for them.
+                if (value <= 0)
+                    return;
+
+                // A positive value below Count would cut off quads, so it is refused.
+                if (value < quads.Count) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The capacity must not be smaller than the number of quads in the list, which is {quads.Count}.");
+                }
+
+                quads.Capacity = value;
             }
         }
 
@@ -69,15 +81,23 @@
         /// <summary>
         ///   Gets or sets the <see cref="Quad" /> at the specified index.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The quad to set is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no quad at the index.</exception>
         [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
         public Quad this[int index] {
-            get => quads[index];
+            get {
+                EnsureExistingIndex(index);
+
+                return quads[index];
+            }
             set {
                 // Null is rejected here as in Add and Insert, so the list holds no null pieces
                 // through its public members.
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
 
+                EnsureExistingIndex(index);
+
                 quads[index] = value;
             }
         }
@@ -101,20 +121,19 @@
         }
 
         /// <summary>
-        ///   Adds a collection of Quads.
+        ///   Adds a collection of Quads. Either all of them are added or, if an exception is thrown, none.
         /// </summary>
         /// <param name="items">The quads.</param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">The collection is null or contains a null entry.</exception>
         public void AddRange(IEnumerable<Quad> items) {
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
-            // Grow the list, if necessary.
-            quads.Grow(items);
-
-            // Each item goes through Add, so a null entry throws partway through; the items before
-            // it stay in the list.
-            items.ForEach(Add);
+            // The items are read and checked completely before the list is touched, so a null entry
+            // or a failing enumeration leaves the list as it was.
+            var collected = CollectQuads(items, nameof(items));
+
+            quads.AddRange(collected);
         }
 
         /// <summary>
@@ -140,7 +159,27 @@
         /// </summary>
         /// <param name="array">an array of Quads</param>
         /// <param name="arrayIndex">The array index.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The array index is negative.</exception>
+        /// <exception cref="ArgumentException">The array has too little room behind the array index.</exception>
         public void CopyTo(Quad[] array, int arrayIndex) {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(arrayIndex),
+                    arrayIndex,
+                    "The array index must not be negative.");
+            }
+
+            // Subtracting cannot overflow here, since the array index is not negative.
+            if (array.Length - arrayIndex < quads.Count) {
+                throw new ArgumentException(
+                    $"The array has a length of {array.Length}, which is too short for {quads.Count} quad(s) starting at index {arrayIndex}.",
+                    nameof(array));
+            }
+
             quads.CopyTo(array, arrayIndex);
         }
 
@@ -211,9 +250,18 @@
         /// <param name="index">The index.</param>
         /// <param name="item">A Quad.</param>
         /// <exception cref="ArgumentNullException">item</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
         public void Insert(int index, Quad item) {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
+
+            // Unlike the other index checks, an index equal to Count is valid and appends the item.
+            if (index < 0 || index > quads.Count) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The insertion index must lie between 0 and {quads.Count}, the number of quads in the list.");
+            }
 
             quads.Insert(index, item);
         }
@@ -234,7 +282,10 @@
         ///   This method removes an item at a specific index.
         /// </summary>
         /// <param name="index">The index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no quad at the index.</exception>
         public void RemoveAt(int index) {
+            EnsureExistingIndex(index);
+
             quads.RemoveAt(index);
         }
 
@@ -312,5 +363,46 @@
         protected internal override Shape Accept(ShapeVisitor visitor) {
             return visitor.VisitQuadList(this);
         }
+
+        /// <summary>
+        ///   Reads a sequence of quads completely and makes sure that it contains no null entry.
+        /// </summary>
+        /// <param name="source">The quads to read. Must not be null.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+        /// <returns>A new list with the quads in their original order.</returns>
+        /// <exception cref="ArgumentNullException">The sequence contains a null entry.</exception>
+        private static List<Quad> CollectQuads(IEnumerable<Quad> source, string parameterName) {
+            var collected = new List<Quad>();
+
+            foreach (var quad in source) {
+                // The number of quads collected so far is the zero-based position of this entry.
+                if (quad == null) {
+                    throw new ArgumentNullException(
+                        parameterName,
+                        $"The sequence contains null at position {collected.Count}; none of its quads were added.");
+                }
+
+                collected.Add(quad);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        ///   Makes sure that the list has a quad at the given index.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no quad at the index.</exception>
+        private void EnsureExistingIndex(int index) {
+            if (index >= 0 && index < quads.Count)
+                return;
+
+            // An empty list has no valid range that could be named.
+            var message = quads.Count == 0
+                              ? "The quad list is empty, so no index is valid."
+                              : $"The index must lie between 0 and {quads.Count - 1}, because the quad list holds {quads.Count} quad(s).";
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
     }
 }
